The sow strike self-test only shows that strikes into the ground make spores while the SporeOnImpact row is granted. It never shows that the row is the reason. If every sword or sledge strike made spores for every player, the test would still report OK. After the existing cases, the test should repeat the sword swing and the sledge slam without the row, and report a problem if either makes a spore. A swing that never starts must count as a problem too, not as a clean result. The existing cases should keep their behaviour.

The checks in this test point in one direction. The arrow case passes when shard is not null and CreatedTargets.Made is greater than madeBefore, and its message says "expected 1+". The sword case takes the same kind of baseline before the swing and counts its spores 1.3 s later. A lower bound like this proves that a strike can make a spore, but it says nothing about whether SporeOnImpact is what allows it.

Suppose the impact code stops consulting the row and makes a spore on every ground hit. If Made is 7 before the arrow and 8 after it, the present arrow check evaluates 8 > 7 and passes, exactly as it does in a correct game. To tell the two situations apart, the same strike has to be made without the row, and the counter must not move. With the control in place, a sword swing that takes Made from 8 to 9 fails, and the message gives "spores made 1" against an expected 0. In a correct game Made stays at 8, the equality holds and nothing is printed.

I put the control after the granted cases, not before them. The test already prints Spores.InCombat, so combat state probably affects whether spores appear at all. A swing made at the very start could produce nothing merely because the fight has not begun, and that would be an empty proof. By the end the player has been striking for a while, so the state is much closer to that of the positive cases. I still can't be sure that combat holds through the control, so both control messages include the InCombat value. I don't require it in the condition, because whether it is a precondition still has to be checked.

An expected count of zero has its own weakness: a swing that never happens also makes zero spores. Lack of stamina or a blocked attack would then look like success. StartAttack returns a bool, so each control check requires that value as well as an unchanged counter. If the sword swing is refused, swung is false and the check fails even though the spore count is 0. I also refill stamina with AddStamina(999f) before each control swing, so that the earlier attacks don't cause such a refusal.

Calling Rows() with no arguments should drop the granted row, but the stats may need a moment to follow. I therefore wait 0.6 s and then check that Progress.Current.Stats.Has(Stat.SporeOnImpact) is false. Without that check, a row that lingers would show up as two confusing spore failures. With it, the first FAIL line names the real cause.

The control is only a fair comparison if it repeats the same sword swing. That swing depends on the player's rotation and on a look direction tilted down by 0.8, and a second copy of those lines could drift away from the first. I move them into a local function, SwingDown, which takes the flat facing and returns the result of StartAttack. The existing sword case calls it with cam and ignores the result, so its aim and its attack call stay as they are. The sledge needs only a rotation and an attack call, so I write those out in the control. Its 60° turn from cam matches the sledge's facing in the granted case.

I leave the arrow out of the control. Its case probably builds a projectile by hand, and repeating that would need a larger rearrangement for a different kind of hit. The two melee swings cover the gap that matters here. The line with the alive count and the limit stays before the control, so it still describes the state left by the granted cases.

Each control has its own baseline, so a spore from the sword swing can't be blamed on the sledge. The sword control waits 1.8 s, which is half a second longer than the first count in the granted case. This catches a late spore and gives the swing time to finish before the hammer is wielded. The test takes several seconds longer as a result, which I accept. The header comment describes what the second test does, so it has to mention the repeated swings.

@@ -5,8 +5,8 @@
  * logged errors are reported at the end. The first test rewrites the player's custom-data entries
  * for path, active subclass and the Soulkeeper tree to act out a Warden, a new Trickster and a
  * Trickster holder, toggling access in between. The second swings a sword and a sledge and fires
- * an arrow in an arena, then compares the CreatedTargets counters. Both tests undo their changes
- * in finally blocks.
+ * an arrow in an arena, comparing the CreatedTargets counters, then repeats both swings without
+ * the spore row. Both tests undo their changes in finally blocks.
  */
 using System;
 using System.Collections;
@@ -217,11 +217,7 @@
             yield return Wield(p, sword, 4f);
             // Spore counts are measured as differences from these baselines.
             int madeBefore = CreatedTargets.Made, expiredBefore = CreatedTargets.Expired;
-            p.transform.rotation = Quaternion.LookRotation(cam);
-            // Tilting the look direction down by 0.8 before normalizing aims the swing into the
-            // ground.
-            p.SetLookDir((cam - Vector3.up * 0.8f).normalized);
-            p.StartAttack(null, false);
+            SwingDown(cam);
             // Spores are counted at 1.3 s, then given 1.5 s more so the check also confirms they
             // are still alive.
             yield return Later(1.3f);
@@ -264,6 +260,28 @@
             Check(shard != null && CreatedTargets.Made > madeBefore,
                 $"t2224 arrow into the ground: spores made {CreatedTargets.Made - madeBefore} (projectile {(shard != null ? shard.name : AgNone)}; expected 1+)");
             Line($"  spores alive {SporesAlive()}, limit {CreatedTargets.Limit(CreatedKind.Spore, p)}");
+
+            // Control: the same two swings with the row gone. Each must start, so that a refused
+            // attack is not taken for a clean result, and neither may make a spore.
+            Rows();
+            yield return Later(0.6f);
+            Check(!Progress.Current.Stats.Has(Stat.SporeOnImpact), "t2224 control: SporeOnImpact is still in the stats after its row is dropped");
+            yield return Wield(p, sword, 4f);
+            p.AddStamina(999f);
+            madeBefore = CreatedTargets.Made;
+            bool swung = SwingDown(cam);
+            yield return Later(1.3f + 0.5f);
+            Check(swung && CreatedTargets.Made == madeBefore,
+                $"t2224 control, sword without the row: started {swung}, spores made {CreatedTargets.Made - madeBefore}, in combat {Spores.InCombat(p)} (expected started True, made 0)");
+
+            yield return Wield(p, hammer, 4f);
+            p.AddStamina(999f);
+            madeBefore = CreatedTargets.Made;
+            p.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(0f, 60f, 0f) * cam);
+            bool slammed = p.StartAttack(null, false);
+            yield return Later(1.1f + 0.5f);
+            Check(slammed && CreatedTargets.Made == madeBefore,
+                $"t2224 control, sledge without the row: started {slammed}, spores made {CreatedTargets.Made - madeBefore}, in combat {Spores.InCombat(p)} (expected started True, made 0)");
         }
         finally
         {
@@ -280,6 +298,15 @@
         }
         Line($"  sowstrike: {(bad != 0 ? bad + " problem(s)" : "OK")}; errors: {ErrStop()}");
 
+        // Faces the player along flat and attacks; tilting the look direction down by 0.8 before
+        // normalizing aims the swing into the ground. Returns whether the attack started.
+        bool SwingDown(Vector3 flat)
+        {
+            p.transform.rotation = Quaternion.LookRotation(flat);
+            p.SetLookDir((flat - Vector3.up * 0.8f).normalized);
+            return p.StartAttack(null, false);
+        }
+
         void Check(bool ok, string what)
         {
             if (!ok)
